The level-complete panel acts on every tap of its Menu, Restart and Next buttons, with no limit. A quick double tap on Next starts two interstitials, and each one, once it settles, moves the game to the next level, so the player can skip a level. Tapping Restart while a Menu or Next ad is still pending restarts the level, and then the menu opens or the level advances on top of it. Only the first button press should take effect. The other buttons should visibly lock after it, and the star sounds should stop once the player has moved on.

Right now `Start` adds one listener to each of `MenuBtn`, `RestartBtn` and `NextBtn`, and none of them checks whether a choice has already been made. Menu and Next both call `Dependencies.Get<InterstitialHelper>().ShowAd()` and put their real work in `Always`, so that work runs only after the ad promise settles. Restart calls `hud.ShowItems(true)` and `game.ReplayLevel()` straight away. Nothing stops the panel from handling a second press, either on the same button or on another one.

The delay in Menu and Next is the source of the trouble. Between the tap and the `Always` callback there is a window, which can be as long as the ad itself, and the panel stays on screen with all three buttons live. Take a double tap on Next. The present code calls `ShowAd()` twice and registers two `Always` callbacks. Each callback runs `hud.ShowItems(true)` and `game.NextLevel()`, so the game probably advances two levels and the player never plays the one in between. Now take a tap on Menu followed by a tap on Restart before the ad closes. Restart runs at once and replays the level. Then the Menu callback fires and calls `hud.OpenMenu(false)` over the fresh level. Neither of these outcomes is something the player asked for.

Restart shows no ad, but it is still part of the problem. A double tap calls `ReplayLevel` twice. Whether that does harm depends on `Game`, which I would still have to check. The safest reading is that the panel offers one decision and the first press makes it.

I will give the panel a private `actionChosen` flag and a small helper, `TryBeginAction`. The helper returns false if the flag is already set. Otherwise it sets the flag, turns off `interactable` on all three buttons, and returns true. Each listener calls the helper first and returns if it gets false. Menu and Next claim the panel before `ShowAd()` is called, not inside `Always`. That ordering matters: if the lock waited until the promise settled, the pending-ad window would stay open, and that window is exactly where the double action happens.

The code suggests some other approaches. One is to call `onClick.RemoveAllListeners()` on the pressed button inside its own listener. That only stops repeats on that one button, so Menu followed by Restart would still do both. Another is to turn off `interactable` and do nothing else. That gives visual feedback, but a pointer event already queued, or a programmatic `onClick.Invoke`, could still get through. So the flag is the guard that decides, and the `interactable` change shows the player that the panel has stopped taking input. A third option is to deactivate the whole panel on the first press. That would also stop the coroutine and the tracking event that `Start` logs at the end, which changes more than this task asks for.

The star sounds are the other place that should respect the choice. The loop plays `AudioMap.ID.StarRecieved` once per earned star, 0.25 s apart, after a 0.55 s wait. With three stars the sounds come at 0.55, 0.80 and 1.05 s. If the player taps Restart at 0.6 s and the panel is not destroyed straight away, the remaining chimes would probably play over the restarted level. I will add `!actionChosen` to the loop condition. The check runs before each sound, so a press during the first 0.55 s means no star sounds at all, and a press between two sounds skips the rest. The tracking block after the loop is not touched, so `level_result` is still logged with the same arguments whenever the coroutine reaches it with `GameConfig.ExtendedTracking` set. The loop comment will be extended to say that sounds stop early.

The header comment says that `Start` wires Menu, Restart and Next and that it plays one star sound per star. Both statements become incomplete, so I will update the header to describe the single-action rule and the early stop of the star sounds. The comment inside the Menu listener about `Always` is still true. I will add a clause to it saying that the panel is claimed before the ad is requested.

Edge cases. `Always` runs whether the interstitial succeeds or fails, so a failed ad still leads to the menu or the next level, and the lock never strands the player in that case. If the promise never settles, the panel stays locked. The present code would not act in that case either, so nothing is lost. The flag belongs to the panel instance, and Hud creates a fresh panel each time it shows one, assigning `LevelCompleteMevent` right after instantiation. So each new completion screen starts unlocked. The helper goes at the bottom of the class, the field goes next to the `LevelCompleteMevent` property, and that property keeps its public setter so Hud's assignment still compiles and works as it does now.

Some things stay exactly as they are: the star display driven by `i < stars`, the gold and silver requirement texts, the record flag, the volumes passed to `Play`, and the timings of the first wait and of each step.

A test should tap Next twice in a row and check that `NextLevel` is called once and `ShowAd` is requested once. It should tap Menu and then Restart before the ad settles and check that only `OpenMenu(false)` runs and `ReplayLevel` does not. It should check that all three buttons report `interactable == false` after the first press. It should press a button before 0.55 s with three stars and check that no star sound plays. Finally, it should let the coroutine finish with no press at all and check that the three sounds and the tracking event are unchanged.

@@ -1,8 +1,11 @@
 /*
  * The level-complete panel, driven by the Mevent that Hud assigns right after instantiating it,
- * before Start runs. Start plays a sound and wires Menu, Restart and Next. It shows as many stars
+ * before Start runs. Start plays a sound and wires Menu, Restart and Next. Only the first press
+ * on any of them acts; the buttons are then locked so that a repeated tap, or a tap made while an
+ * interstitial is still pending, cannot trigger a second action. It shows as many stars
  * as were earned, shows the move targets for stars not yet earned and flags a record. It then
- * plays one star sound per star and optionally logs the result.
+ * plays one star sound per star, stopping early once an action is chosen, and optionally logs
+ * the result.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +28,9 @@
 
     public Mevent LevelCompleteMevent { get; set; }
 
+    // Set by the first button press; every later press on Menu, Restart or Next is ignored.
+    private bool actionChosen;
+
     /// <summary>
     /// Start runs as a coroutine so the star sounds can be spaced in time after the setup
     /// completes.
@@ -37,18 +43,31 @@
 
         MenuBtn.onClick.AddListener(() => {
             // Menu and Next act only once the interstitial promise settles, through Always;
-            // Restart shows no ad.
+            // Restart shows no ad. The panel is claimed before the ad is requested so that no
+            // second action can start while the ad is pending.
+            if (!TryBeginAction()) {
+                return;
+            }
+
             Dependencies.Get<InterstitialHelper>().ShowAd().Always(() => {
                 hud.OpenMenu(false);
             });
         });
 
         RestartBtn.onClick.AddListener(() => {
+            if (!TryBeginAction()) {
+                return;
+            }
+
             hud.ShowItems(true);
             game.ReplayLevel();
         });
 
         NextBtn.onClick.AddListener(() => {
+            if (!TryBeginAction()) {
+                return;
+            }
+
             Dependencies.Get<InterstitialHelper>().ShowAd().Always(() => {
                 hud.ShowItems(true);
                 game.NextLevel();
@@ -82,8 +101,9 @@
         yield return new WaitForSeconds(0.55f);
 
         // Sounds start 0.55 s after setup and follow each other every 0.25 s, e.g. three stars
-        // sound at 0.55, 0.80 and 1.05 s.
-        for (int i = 0; i < stars; i++) {
+        // sound at 0.55, 0.80 and 1.05 s. Once a button has been pressed the remaining sounds
+        // are skipped so they do not play over whatever the player moved on to.
+        for (int i = 0; i < stars && !actionChosen; i++) {
             Dependencies.Get<AudioPlayer>().Play(AudioMap.ID.StarRecieved, 0.35f);
             yield return new WaitForSeconds(0.25f);
         }
@@ -96,4 +116,21 @@
             );
         }
     }
+
+    /// <summary>
+    /// Claims the panel for a single button action. Returns false when an action was already
+    /// chosen, so a second tap, or a tap on another button while an ad is pending, does nothing.
+    /// All three buttons are made non-interactable so the player sees that the choice is made.
+    /// </summary>
+    private bool TryBeginAction() {
+        if (actionChosen) {
+            return false;
+        }
+
+        actionChosen = true;
+        MenuBtn.interactable = false;
+        RestartBtn.interactable = false;
+        NextBtn.interactable = false;
+        return true;
+    }
 }
